The withholding search runs a fresh query on every keystroke, and nothing ties a result to the filter that asked for it. If an earlier, slower query finishes after a later one, its results replace the list. The user then sees matches for text they have already changed, or an error box about a filter they left behind. The view also has no way to tell a search in progress from a finished search with no matches. Only the latest filter's outcome should reach the list or the error box, and the window should be able to show that a search is pending.

Today the `FilterText` setter stores the value, raises the change notification and calls `SearchWithholdings` without awaiting it. `SearchWithholdings` is `async void`. It awaits `_sataxesService.GetAllWithFilter(FilterText, 0, 1)` and then either replaces `Withholdings` with a new `ObservableCollection` or shows a `MessageBox` with the error text. Each keystroke therefore starts its own independent query. Whichever query completes last decides what the list shows, whatever the order the user typed in.

Take a user who types "I" and then "IV". Query A for "I" starts, then query B for "IV". If B returns first with two items, the list shows those two. If A returns afterwards with ten items, the present lines assign those ten to `Withholdings`. The box now reads "IV" while the list shows the matches for "I". The same happens with failures: a stale query that fails pops an error box even though its filter is no longer on screen. This is the real weakness. The code already says the setter returns before results arrive, but nothing deals with the consequence.

The second gap is related. Between a keystroke and the answer, the view shows the old list unchanged. After a successful search with no matches it shows an empty list. The user cannot tell "still looking" from "nothing found". A busy flag the view can bind to solves that. The flag, though, must follow the same rule as the list: only the latest search may turn it off. Otherwise an early completion would clear it while the current query is still outstanding.

My approach is a search counter. Each call to `SearchWithholdings` increments `_searchVersion` and keeps its own copy in a local. After the await, the call compares its copy with the field. If a newer search has started since, it returns without touching `Withholdings` and without showing an error. A new `IsSearching` property with change notification is set to true when a search starts. It is set back to false only by the call whose number still matches. The increment and the comparison run on the UI thread, since the setter is driven by binding and the continuation resumes on the dispatcher context. So a plain int is enough, with no locking.

I considered other routes the code suggests. One is a cancellation token passed to the service, but `GetAllWithFilter` takes only the filter and the two numbers, and I am not changing its signature. Another is debouncing the setter with a delay. That cuts the number of queries but still lets two in-flight queries race, and it delays every search. Comparing against the latest number is the smallest change that makes the outcome deterministic.

I put the reset of `IsSearching` in a `finally` around the await. If the service call throws, the exception still propagates exactly as it does today, because nothing catches it, but the flag does not stay stuck on. The reset sits before the success and error handling. That way the flag is already false while the error box is open, rather than staying true until the modal closes. For this I declare the three tuple elements before the `try` and deconstruct into them. C# treats them as definitely assigned after a `try`/`finally` whose `try` block assigns them.

The existing behaviour for the latest search stays as it is. On success the found items replace the list even when there are none, on failure the list keeps its contents, and the message text and caption are unchanged. The existing comment about success and failure remains accurate. The comment in the setter and the file header need a sentence about superseded searches, so they do not claim that every query affects the list.

Some callers use this class directly. The parent withholding view model resolves this class, calls `SearchWithholdings()` and later reads `SelectedWithholding`. That still compiles and behaves the same: the method stays public and `async void`, and a direct call simply takes the next number. If the user types before that first query returns, the first query's results are dropped in favour of the typed filter, which is what they asked for.

With the new lines, the "I" then "IV" sequence gives query A number 1 and query B number 2. B returns, clears `IsSearching`, matches and shows its two items. A returns later, finds 1 not equal to 2, and returns without changing the list. The list keeps the "IV" results. If instead A returns first, it is discarded immediately and `IsSearching` stays true until B finishes. A single search that fails still shows the error box once, with `IsSearching` already false and the list as it was.

A test should pin down that behaviour. It needs a fake service whose tasks the test completes by hand. Start two searches and complete the second, then the first, and check that `Withholdings` holds the second result set. Check that `IsSearching` is true after the first completes out of order and false only after the latest does. Also check that a stale failure raises no error. The error path calls `MessageBox` directly, so that last check is probably awkward to run headless.

@@ -2,7 +2,8 @@
  * View model for a withholding search window: every change to FilterText starts a service query,
  * and a successful result replaces the bound Withholdings collection. The selected item and its
  * index are only stored and announced for the view. A failed query leaves the current list
- * unchanged and shows an error box.
+ * unchanged and shows an error box. Only the most recent query may change the list, report an
+ * error or end the busy state; results of earlier queries that finish later are dropped.
  */
 using Entities.SAINTEntities;
 using Services.SATAXESService;
@@ -19,6 +20,12 @@
         private string _filterText;
         private SATAXESEntity _selectedWithholding;
         private int _selectedWithholdingIndex;
+        private bool _isSearching;
+
+        /// <summary>
+        /// Numero de la busqueda mas reciente; una busqueda con un numero menor ya fue reemplazada.
+        /// </summary>
+        private int _searchVersion;
 
         private readonly ISATAXESService _sataxesService;
         
@@ -30,7 +37,7 @@
                 _filterText = value;
                 OnPropertyChanged(nameof(FilterText));
                 // The search is started but not awaited, so the setter returns before any results
-                // arrive.
+                // arrive. A later change supersedes this search, and its results are then ignored.
                 SearchWithholdings();
             }
         }
@@ -46,6 +53,18 @@
             {
                 _withholdings = value;
                 OnPropertyChanged(nameof(Withholdings));
+            }
+        }
+        /// <summary>
+        /// Indica si la busqueda mas reciente todavia no ha terminado.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set
+            {
+                _isSearching = value;
+                OnPropertyChanged(nameof(IsSearching));
             }
         }
         public SATAXESEntity SelectedWithholding
@@ -81,8 +100,32 @@
         /// </summary>
         public async void SearchWithholdings()
         {
-            (ICollection<SATAXESEntity> foundWithholdings, bool success, string errMessage)
-                = await _sataxesService.GetAllWithFilter(FilterText, 0, 1);
+            // Each call takes a new number; only the call holding the latest number may touch
+            // Withholdings, IsSearching or show an error, so a slower earlier query cannot
+            // overwrite the results for the filter typed last.
+            int searchVersion = ++_searchVersion;
+            IsSearching = true;
+
+            ICollection<SATAXESEntity> foundWithholdings;
+            bool success;
+            string errMessage;
+            try
+            {
+                (foundWithholdings, success, errMessage)
+                    = await _sataxesService.GetAllWithFilter(FilterText, 0, 1);
+            }
+            finally
+            {
+                if (searchVersion == _searchVersion)
+                {
+                    IsSearching = false;
+                }
+            }
+
+            if (searchVersion != _searchVersion)
+            {
+                return;
+            }
 
             // On success the found items are shown even when none match; on failure Withholdings
             // keeps its previous contents.
